Reading a save value as an int is unreliable at the edges. A float that is NaN, infinite or outside the int range goes through a plain cast. That result is unspecified, and it would throw in a checked build. A string that holds a decimal number such as "2.9" reads as 0, even though the float 2.9f reads as 2. Int reads should never depend on the platform or the build settings. Out-of-range floats should clamp to the nearest int limit, and NaN should give 0. Decimal strings should truncate the same way floats do.

The explicit int operator on SaveValue handles four kinds of stored value. An int comes back as it is. A bool becomes 1 or 0. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture, and anything else gives 0. A float goes through `(int)(float)value._value`. The doc comment promises truncation toward zero, and the cast does give that for ordinary values. For anything the int range cannot hold, though, C# leaves an unchecked float-to-int conversion unspecified. On common x64 runtimes 3e9f comes out as int.MinValue, so a large positive number turns into the most negative int. Under a checked build the same cast throws OverflowException. NaN and the infinities fall into the same hole. None of that fits the lenient reading the class describes, where a value of the wrong kind gives a default instead of failing.

The string branch is weak in a related way. A save document is edited by hand or produced by other tools, so a field meant to hold an int can end up holding "2.9" or "1e3". Today int.TryParse rejects both and the read gives 0. Yet if the same number had been stored as a float, the float branch would give 2 or 1000. So the result depends on how the number happened to be stored, not on its value. An integer string that is too long, such as "99999999999", also gives 0 today, not something near its value.

I want one rule for turning a float into an int, used from both branches. I plan a small private static helper, Truncate, at the end of the class. It returns 0 for NaN. It returns int.MaxValue for anything at or above 2147483648f and int.MinValue for anything at or below -2147483648f. Otherwise it casts. The upper bound is exact: int.MaxValue rounds up to 2147483648f as a float, and the next float below that is 2147483520f, which the cast handles safely. Positive and negative infinity fall under the two comparisons with no extra checks, because both compare as expected. At the low end, -2147483648f is exactly int.MinValue, so returning the constant and casting agree there.

I considered wrapping the cast in a checked block and catching the exception. That would still have to choose a value for the failure case. It would also cost an exception for every bad value in a save file, and the rest of this class avoids that by using TryParse. Another option is Math.Truncate on a double followed by a range check. That gives the same answer in more steps, because the cast already truncates toward zero. Explicit comparisons keep the rule easy to read next to the doc comment.

In the string branch I keep int.TryParse as the first attempt, so every string that parses today gives exactly the same result. Only when that fails do I try float.TryParse with NumberStyles.Float and the invariant culture, the same call the float operator already makes, and pass the result through Truncate. A value that is not a string, including the null Value of a SaveObject or SaveArray, still gives 0. A string that neither parse accepts also still gives 0. On runtimes where float.TryParse accepts "NaN" and "Infinity", those strings give 0 and int.MaxValue. The first is the same as before.

Two examples. A float 3e9f read as int gives an unspecified value today, typically int.MinValue, and int.MaxValue afterwards. The string "2.9" gives 0 today and 2 afterwards, and "-2.9" gives -2, matching -2.9f. Callers will notice both differences, so the doc comment above the operator has to describe the saturation, the NaN case and the decimal-string fallback. Its old sentence saying anything unparsable gives 0 remains true and stays.

Nothing changes for the other operators or for the Value property that SaveDocument.Write reads. The stored form stays exactly as it was; only the reading side changes. Code that reads levels probably uses the int operator on values it wrote itself, and those are plain ints, so it sees no difference.

Tests should cover 2.9f and -2.9f giving 2 and -2, to confirm truncation is unchanged. They should cover 3e9f, -3e9f, positive and negative infinity and NaN giving int.MaxValue, int.MinValue, int.MaxValue, int.MinValue and 0. On the string side, "42" should still give 42, "2.9" should give 2, "1e3" should give 1000, "99999999999" should give int.MaxValue, and "abc" should still give 0.

@@ -64,8 +64,10 @@
 		}
 
 		/// <summary>
-		/// A float is truncated toward zero: 2.9f gives 2 and -2.9f gives -2. A string is parsed
-		/// with the invariant culture, and anything unparsable gives 0.
+		/// A float is truncated toward zero: 2.9f gives 2 and -2.9f gives -2. A float beyond the
+		/// int range saturates to int.MaxValue or int.MinValue, and NaN gives 0. A string is parsed
+		/// with the invariant culture, first as an int and then as a float that is truncated the
+		/// same way, so "2.9" gives 2. Anything unparsable gives 0.
 		/// </summary>
 		public static explicit operator int(SaveValue value)
 		{
@@ -81,7 +83,7 @@
 
 			if (value._value is float)
 			{
-				return (int)(float)value._value;
+				return Truncate((float)value._value);
 			}
 
 			if (value._value is bool)
@@ -89,8 +91,20 @@
 				return (bool)value._value ? 1 : 0;
 			}
 
+			string text = value._value as string;
+			if (text == null)
+			{
+				return 0;
+			}
+
 			int parsed;
-			return value._value is string && int.TryParse((string)value._value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+
+			float parsedFloat;
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat) ? Truncate(parsedFloat) : 0;
 		}
 
 		public static explicit operator float(SaveValue value)
@@ -137,5 +151,26 @@
 
 			return Convert.ToString(value._value, CultureInfo.InvariantCulture);
 		}
+
+		// Truncates toward zero, saturating at the int limits instead of relying on an unspecified cast.
+		static int Truncate(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return 0;
+			}
+
+			if (value >= 2147483648f)
+			{
+				return int.MaxValue;
+			}
+
+			if (value <= -2147483648f)
+			{
+				return int.MinValue;
+			}
+
+			return (int)value;
+		}
 	}
 }
